The proposal test only checks that the vehicles in use appear. It would still pass if a vehicle taken out of use were named somewhere in the proposal, and it covers only one mix of vehicles. Tests should also fail when an out-of-use vehicle is named on any page, and should show that the proposal gets shorter or longer as vehicles leave or enter use.

The proposal test ends with positive checks: the note on Tugger on pages[1], the currency total on pages[2], Reach Truck on pages[4] and Tugger on pages[5]. Each says that something expected is present, and none of them says that anything is absent. If the recommendation page also listed a vehicle that is out of use, every one of these lines would still hold. The contact has such a vehicle, Parked Sweeper, so the data for a stricter check is already there.

The second gap is that these lines look at a single arrangement of vehicles. A proposal that always printed the first two vehicles, whatever their InUse flag said, would satisfy them too. What I want pinned down is that the flag drives the output, and that takes at least one vehicle leaving use and one entering it. So I want a theory with two cases: Tugger at index 1 goes out of use and the proposal should have 5 pages, or Parked Sweeper at index 2 comes into use and it should have 7. Both counts rest on four fixed pages plus one for each vehicle in use.

For the names I prefer one helper that reads the flags from the contact over literal names repeated in each case. It walks the vehicles and requires each one in use to be named on some page and each one out of use to be named on none. The existing test can then call it as it stands, and the theory needs no list of expected names per case. I bound the loop by VehicleCount instead of running over the whole vehicleData array, because the array probably has spare slots, and a slot with an empty name would be found in every page text and fail the check for no good reason.

Take a proposal where Parked Sweeper slips into the text of pages[1] while everything else is right. Under the present lines the test passes, since pages[1] still contains "Note on Tugger". With the helper, the entry at index 2 has InUse false, its name is found on a page, and the test fails. In the case with Tugger out of use, a proposal that ignored the flag would still have its page, giving 6 where 5 is expected, and would fail on the count before the names are looked at.

The helper has one limit: a vehicle in use passes when it is named on any page, so the recommendation alone could satisfy it. The page count covers that, because a missing vehicle page makes the proposal one page short. I leave the existing assertions in place, since they tie particular content to particular pages, which the helper does not. The theory needs no new using line, as its attributes come from the same library as the Fact attribute.

@@ -86,6 +86,21 @@
 		}
 
 		/// <summary>
+		/// Checks that each vehicle in use is named on some page, and each one out of use on none.
+		/// </summary>
+		void AssertNamesOnlyVehiclesInUse(string[] pages)
+		{
+			for (int i = 0; i < contact.feasibility.VehicleCount; i++)
+			{
+				VehicleData v = contact.feasibility.vehicleData[i];
+				if (v.InUse)
+					Assert.Contains(pages, p => p.Contains(v.VehicleName));
+				else
+					Assert.DoesNotContain(pages, p => p.Contains(v.VehicleName));
+			}
+		}
+
+		/// <summary>
 		/// Prints with BeginPDFPrinting / EndPDFPrinting around it, as the PDF commands do.
 		/// </summary>
 		void WritePdf(PrinterBase printer, Func<bool> print)
@@ -205,6 +220,28 @@
 			Assert.Contains(NumPrint.PDecCurrency(63500), pages[2]);
 			Assert.Contains("Reach Truck", pages[4]);
 			Assert.Contains("Tugger", pages[5]);
+			AssertNamesOnlyVehiclesInUse(pages);
+		}
+
+		/// <summary>
+		/// Tugger taken out of use loses its page, and Parked Sweeper put into use gains one.
+		/// </summary>
+		[Theory]
+		[InlineData(1, false, 5)]
+		[InlineData(2, true, 7)]
+		public void ProposalFollowsTheVehiclesInUse(int vehicle, bool inUse, int pageCount)
+		{
+			contact.feasibility.vehicleData[vehicle].InUse = inUse;
+			ProposalPrinter pp = new ProposalPrinter(true, mf);
+			pp.CustomerName = contact.customer.Company.Name;
+			pp.CompanyDetail = contact.customer.Company;
+			pp.ProjectName = contact.customer.Project.Name;
+			WritePdf(pp, pp.Print);
+
+			// Four report pages, plus one for each vehicle in use.
+			string[] pages = Pages();
+			Assert.Equal(pageCount, pages.Length);
+			AssertNamesOnlyVehiclesInUse(pages);
 		}
 
 		[Fact]
